Applying settings to a comparison plot happens in one very long method. It handles background, interactivity, statistics, scaling, grid, legend, axes, data sets, series and the title one after another, with nothing but comments between them. Some parts depend on values set much earlier, and one comment about plot series sits above code that handles data sets. This makes the plot risky to change. Please restructure it so each concern stands on its own and the order they run in is plain to read. The resulting plot must stay exactly the same.

ApplyPlotSettings configures everything about a comparison plot in a single body. It gets the plot layer, updates the background for IsUsingBlackBackground, sets highlight and rollover, passes on chart type and statistic, sets the scale limits, configures the grid and legend, labels the axes, matches analyses to data sets, matches plot series to model series, applies the title and finally calls the base class. Each of these is simple. The trouble is that they all share one scope and are told apart only by comments.

The cost shows up in the dependencies between them. plot.Highlight and plot.IsRolloverEnabled are set early, and the label inside the legend copies plot.IsRolloverEnabled much later. The only hint of that link is a remark that the value is copied "below". Anyone moving the legend code up, or the interactivity code down, would leave the legend with stale values and get no complaint from the compiler.

The comments have drifted too. The paragraph that talks about adjusting the number of series, expanding the collection for missing ones and removing extras sits directly above the loop over source.CorrelationDataSets. The loop that really handles series comes afterwards, under a different comment. A reader looking for how series are added lands on the data set code first.

I want ApplyPlotSettings to read as a short sequence: find the model item and the plot layer, run one step per concern, apply the title, and defer to the base class. The steps are appearance, statistics, grid and legend, axes, data sets and series. Each gets a summary saying what it owns, and the calling method carries a comment explaining why the order matters.

I considered regrouping the settings more aggressively, for instance pulling every legend-related assignment together with the text formats. I decide against it, because the formats follow UpdatePlotSurfaceDisplay today, and switching the background probably resets some display properties. Cutting the body at its existing seams keeps every assignment in its present relative order, so I don't need to know how the plot control reacts to each setter.

Another option is a separate configurator class. That fits badly, because the steps read many values held by the presenter, such as IsSelected, ShowGrid, ComparisonPlotType and YAxisMinimum, as well as Host. Moving the work out would mean passing nearly all of that along. Private methods on the same class give the separation without a second copy of the state, and they leave the public surface alone.

Each step receives only what it uses. Appearance and the grid and legend step need just the plot. The axes step also needs the model item for its custom label. The statistics step needs the plot, the model item and the layer. The two matching steps work between the model item and the layer and never touch the plot control, which their signatures now state. The data set step reads no presenter state at all, so it can be static.

The names deserve a little care because the class derives from a shared plot presenter. A generic name such as ApplyLegend could collide with an inherited member and at least cause a hiding warning. I put Comparison into every new name, which makes a clash unlikely and also tells the reader which kind of plot the step belongs to.

The title settings and the base call are the part that moves. They sit at the very end now, after surplus series have been dropped. In the new sequence they follow the call that matches the series, so they still run last and in the same order, with noWrap computed from the same option and host check. The base call has to stay final, since its comment says that base classes can apply overrides.

For an interactivity example, take an item with IsSelected true and a host in Print mode. The present lines give plot.Highlight false and plot.IsRolloverEnabled false, and if the legend's label is configured it copies false for rollover. The new sequence sets the same two values in the appearance step, which runs before the grid and legend step, so the label copies false again. With an Interactive host and the same item, both values are true in either version.

For the matching code, take a model item with three data sets and two series, and a plot that still holds five analyses and four series. At present the while loop calls RemoveCorrelationAnalysis twice, assuming each call drops one, and leaves three. The series loop then starts at k = 4 and removes index 3, then index 2, and stops at k = 2. Under the new structure the same loops run in the same order with the same counts, only from two separate methods, and three analyses and two series remain.

The order between those two steps should stay as it is. Series are configured through ConfigurePlotSeries, which probably expects the plot to hold the right data sets already, since it works through the parameters of each plot series. Matching the data sets first therefore has to come before matching the series. I state that next to the calls, so nobody swaps two lines that look independent.

The failure behaviour also stays put. The layer comes from an as cast, and if it were ever something other than a CorrelationPlot the first use would throw, as it does now, after the background and interactivity have been applied. I don't add a check, because that would change what happens in a case this restructuring has no reason to touch. Code elsewhere that creates the presenter, reads its Statistic or asks for series labels uses members that keep their signatures.

A test should pin down the result and not the new method boundaries. Applying the settings twice to the same plot, first with more data sets and series than the second time, should leave exactly the second counts. Applying them with a selected item in both Interactive and Print mode should leave the legend's label rollover equal to that of the plot. A check that the scale limits reach the layer with automatic scaling both on and off would cover the statistics step, since the two limits are assigned independently of AutoScale.

@@ -176,6 +176,32 @@
             // Get reference to the plot layer.
             var target = plot.PlotSurface.PlotLayer as CorrelationPlot;
 
+            // The order of these steps matters. The legend copies the interactivity values that the
+            // appearance step sets on the plot, and the series are configured against the data sets
+            // at the same index, so the data sets have to be matched first.
+            ApplyComparisonAppearance(plot);
+            ApplyComparisonStatistics(plot, source, target);
+            ApplyComparisonGridAndLegend(plot);
+            ApplyComparisonAxes(plot, source);
+            SynchronizeComparisonDataSets(source, target);
+            SynchronizeComparisonSeries(source, target);
+
+            // get the nowrap setting
+            var noWrap = ApplicationSettings.Default.User_Options_Title_NoWrap_In_ReportSheet && Host as ReportSheetPresenter != null;
+
+            // NoWrap is applied only when the user option is set and the host is a report sheet.
+            TitleSettings.ApplySettings(plot, noWrap);
+
+            // base classes can apply overrides as appropriate
+            base.ApplyPlotSettings(plot);
+        }
+
+        /// <summary>
+        /// Applies the background, the text formats and the interactivity of the plot.
+        /// </summary>
+        /// <param name="plot">The plot to configure.</param>
+        private void ApplyComparisonAppearance(PlotControl plot)
+        {
             // Update black background settings.
             plot.PlotSurface.UpdatePlotSurfaceDisplay(IsUsingBlackBackground);
 
@@ -188,9 +214,19 @@
             // Set interactivity.
             plot.Highlight = IsSelected && Host.InteractionMode == InteractionMode.Interactive;
             // Rollover is enabled only interactively; the legend and add-series label copy this
-            // value below.
+            // value in ApplyComparisonGridAndLegend.
             plot.IsRolloverEnabled = Host.InteractionMode == InteractionMode.Interactive;
-
+        }
+
+        /// <summary>
+        /// Applies the chart type, the statistic with its number formats, the normalization and
+        /// the scaling.
+        /// </summary>
+        /// <param name="plot">The plot to configure.</param>
+        /// <param name="source">The sheet item that holds the settings.</param>
+        /// <param name="target">The plot layer to configure.</param>
+        private void ApplyComparisonStatistics(PlotControl plot, CorrelationSheetItem source, CorrelationPlot target)
+        {
             // Set plot control properties.
             target.IsComputeEngineVisible = IsSheetItemDisplayed;
             target.ChartType = ComparisonPlotType;
@@ -215,7 +251,14 @@
             // as it is turned off.
             target.ScaleMaximum = YAxisMaximum;
             target.ScaleMinimum = YAxisMinimum;
-
+        }
+
+        /// <summary>
+        /// Applies the grid and legend settings, including the link that adds a series.
+        /// </summary>
+        /// <param name="plot">The plot to configure; its interactivity must already be set.</param>
+        private void ApplyComparisonGridAndLegend(PlotControl plot)
+        {
             // Set grid properties.
             plot.PlotSurface.ShowGrid = ShowGrid;
             plot.PlotSurface.GridLayer.HorizontalGridType = PlotGridType.Coarse;
@@ -234,7 +277,15 @@
             }
             else
                 plot.PlotSurface.Legend.ShowLabels = false;
-
+        }
+
+        /// <summary>
+        /// Applies the tick marks and labels of both axes.
+        /// </summary>
+        /// <param name="plot">The plot to configure.</param>
+        /// <param name="source">The sheet item that holds the settings.</param>
+        private void ApplyComparisonAxes(PlotControl plot, CorrelationSheetItem source)
+        {
             // Set axis properties.
             var x = plot.PlotSurface.XAxis1 as ScaledAxis;
             var y = plot.PlotSurface.YAxis1 as ScaledAxis;
@@ -256,11 +307,17 @@
                 y.Labels[0].Visibility = ShowYAxisLabel ? Visibility.Visible : Visibility.Collapsed;
                 y.Labels[0].Text = CreateYAxisLabel();
             }
-
-            // Adjust the number of series in the plot to match the number of series that is
-            // stored in this presenters' model object. For every series that is missing, expand
-            // the series collection within the Plot.  For each extra series that is left over,
-            // remove it from the series collection.
+        }
+
+        /// <summary>
+        /// Matches the analyses in the plot to the data sets of the sheet item. Missing analyses
+        /// are added, each one is set up from the data set at the same index, and any that are
+        /// left over are removed.
+        /// </summary>
+        /// <param name="source">The sheet item that holds the data sets.</param>
+        /// <param name="target">The plot layer to configure.</param>
+        private static void SynchronizeComparisonDataSets(CorrelationSheetItem source, CorrelationPlot target)
+        {
             for (var n = 0; n < source.CorrelationDataSets.Count; n++)
             {
                 // get a reference to the correlation data set properties
@@ -285,7 +342,17 @@
             // Remove any extra series above what is specified by the number of correlation datasets
             while(source.CorrelationDataSets.Count < target.CorrelationAnalyses.Count) 
                 target.RemoveCorrelationAnalysis();
-
+        }
+
+        /// <summary>
+        /// Matches the series in the plot to the series of the sheet item. Missing series are
+        /// added, each one is configured from the source series at the same index, and any that
+        /// are left over are removed.
+        /// </summary>
+        /// <param name="source">The sheet item that holds the series.</param>
+        /// <param name="target">The plot layer to configure; its data sets must already match.</param>
+        private void SynchronizeComparisonSeries(CorrelationSheetItem source, CorrelationPlot target)
+        {
             // configure the plot settings that are stored within the source correlation series
             for(var k = 0; k < source.CorrelationSeries.Count; k++)
             {
@@ -299,15 +366,6 @@
             // Remove any extra series above what is specified by the number of correlation series
             for (var k = target.CorrelationSeries.Count; k > source.CorrelationSeries.Count;k-- )
                 target.RemoveCorrelationSeries(k - 1);
-
-            // get the nowrap setting
-            var noWrap = ApplicationSettings.Default.User_Options_Title_NoWrap_In_ReportSheet && Host as ReportSheetPresenter != null;
-
-            // NoWrap is applied only when the user option is set and the host is a report sheet.
-            TitleSettings.ApplySettings(plot, noWrap);
-
-            // base classes can apply overrides as appropriate
-            base.ApplyPlotSettings(plot);
         }
 
         /// <summary>
